Creating or updating a document with both saving as a document and saving as a template switched off still goes to the bank's API, although it asks for nothing to be kept. The call returns no result, so a caller can easily believe the document was stored. Such a request should fail with a clear argument error before anything is sent. Every other combination must behave as it does today.

Create and Update each take two independent flags, saveDocument and saveTemplate, and neither method looks at them together. The body of each goes straight to the post, to v2/create or v2/update. When both flags are false the caller asks for a write that writes nothing, and the request goes out regardless. Create reads the response as object and discards it, and both methods return a plain Task, so a successful reply tells the caller nothing about whether anything was kept.

This is easier to hit than it looks, because the two signatures order their flags differently. Create has saveDocument, saveTemplate, ignoreWarnings; Update has ignoreWarnings, saveDocument, saveTemplate. Take Create(model, true, false): it saves the document and not a template. The same positional arguments in Update(model, true, false) mean ignoreWarnings is true and saveDocument is false, while saveTemplate stays at its default of false. Today that posts to v2/update with nothing to save and warnings waved through. With the check in place, the returned task faults with an ArgumentException naming saveDocument, and no request leaves the client. Update(model, false, false, true), which saves only a template, passes the check and posts as it does now.

I considered aligning the parameter orders, but all the flags are bool, so existing positional calls would still compile and silently change meaning. Quietly turning saveDocument back on is no better: it would store a payment document the caller had explicitly declined to store. Refusing the combination is the only response that does not guess. The rule is the same for both operations, so it lives in one private static helper that each method calls first, which keeps the condition and the message from drifting apart. I name saveDocument in the exception because it defaults to true in both methods, so it is the flag the caller must have switched off to get here.

Both methods are async, so the exception surfaces when the task is awaited and not at the call itself. That matches how a failure of the post already reaches callers. The managers for BudgetaryPayment and CardTransfer are instances of this generic class and pick the rule up directly. Anyone relying on the defaults is unaffected, since saveDocument is true there. One thing still has to be checked: whether the server gives the both-off combination a meaning of its own, such as validation only. Nothing in these methods suggests it, and a caller would get no result object back from it, so I treat it as a mistake.

Tests should pin down that both methods throw ArgumentException with ParamName saveDocument when both flags are false, and that nothing is posted in that case. They should also cover document only, template only and both together, each still reaching the post, and the positional Update(model, true, false) call, since that is the likeliest slip. I leave the attachment arguments alone; how they combine with attachmentAction is a separate question.

@@ -122,9 +122,14 @@
     /// By default the document is saved, not saved as a template, warnings are not ignored, and the
     /// attachment action is IgnoreModification.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both saveDocument and saveTemplate are false, so there is nothing to save.
+    /// </exception>
     public async Task Create(TModel model, bool saveDocument = true, bool saveTemplate = false,
         bool ignoreWarnings = false, byte[] attachment = null, AttachmentAction attachmentAction = AttachmentAction.IgnoreModification)
     {
+        EnsureSomethingIsSaved(saveDocument, saveTemplate);
+
         // The response body is read as object and discarded, so the call completes without a
         // result.
         await _client.Post<object>($"{GetControllerName()}/v2/create", true,
@@ -140,12 +145,32 @@
     }
 
     /// <summary>
+    /// Rejects a save request that would keep neither a document nor a template. The server call
+    /// returns nothing, so the caller could not tell that such a request had no effect.
+    /// </summary>
+    private static void EnsureSomethingIsSaved(bool saveDocument, bool saveTemplate)
+    {
+        if (!saveDocument && !saveTemplate)
+        {
+            throw new ArgumentException(
+                "Nothing would be saved: set saveDocument, saveTemplate or both to true.",
+                nameof(saveDocument));
+        }
+    }
+
+    /// <summary>
     /// attachmentAction is nullable here, unlike in Create. Leaving it out sends null rather than
-    /// IgnoreModification.
-    /// </summary>
+    /// IgnoreModification. The flags also come in a different order than in Create: ignoreWarnings
+    /// is first.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both saveDocument and saveTemplate are false, so there is nothing to save.
+    /// </exception>
     public async Task Update(TModel model, bool ignoreWarnings = false, bool saveDocument = true,
         bool saveTemplate = false, byte[] attachment = null, AttachmentAction? attachmentAction = default)
     {
+        EnsureSomethingIsSaved(saveDocument, saveTemplate);
+
         await _client.Post<object>($"{GetControllerName()}/v2/update", true,
             requestBody: new UpdateDocumentParams<TModel>
             {
